Once the settings file holds a layout or options the user no longer wants, such as a window sized off the screen, an odd sort or a background they dislike, nothing in the program can put things back. The only way out is to find and delete the file under the application data folder and restart. The settings class should be able to return every option and the window layout to the built-in defaults while the program runs. It should keep the phone's last reported carrier, signal and battery. A reset button can then be offered.

Today the class is a set of public static fields whose initializers are the defaults. GetAppConfig overwrites any of them that the settings file names, and SetAppConfig writes all of them back. The defaults exist only as those initializers. Once GetAppConfig has run, the original values are gone for the life of the process. Nothing can restore them short of deleting the file and starting again, because the initializers never run a second time.

So the first thing I need is a record of what each setting held before the file was read. I could copy every default into a second set of constants and have a reset method assign them one by one. That doubles every value, and it drifts the moment someone changes a default in one place and not the other. It also doesn't work for ContactsScreenView and SettingsScreenView. Their defaults are localized texts from App.GetResourceString, not constants. The file already treats settings generically, through reflection over public static fields filtered by IsSetting, so the natural fit is to capture the defaults the same way: walk the same fields and store each name with its current value in a dictionary.

When that capture happens matters. It must run after every setting's initializer and before GetAppConfig touches anything. Static field initializers run in the order they are written, so I give the dictionary its own initializer, a call to a small capture method, and place it after the timer field, below every setting. I won't add a static constructor. That would take away the type's beforefieldinit behaviour and change when the localized view strings are fetched, for no gain. A comment on the field will say it has to stay below the settings, since moving it up would quietly capture zeros and nulls. GetAppConfig is only ever called from outside, after the type is initialized, so the snapshot always holds the code's defaults and never the file's.

The dictionary and the list of status names are private and are not of type string, int, double or bool. Neither matches the public-only GetFields call in GetAppConfig and SetAppConfig, and neither passes IsSetting. The stored file format therefore stays exactly as it is.

The phone status fields, CarrierName, PhoneSignalStrength and BatteryLevel, are written by the event helper from the phone's notifications. They describe the phone, not a choice the user made, and resetting them to empty and zero would show a blank status until the next notification. The reset leaves them alone. I name them in a private string array and skip any field whose name is in it. Literal names keep the file in the same plain style as the rest of it. The class comment and the reset method's comment both state that phone status survives.

The reset method itself loops over the same public static fields. For each field that is a setting, is not phone status and has a captured default, it sets the field back to that default. It logs entry and exit through App.LogTrace like the other two public methods. It doesn't write the file. SetAppConfig already runs on exit, and saving twice would only add a second failure path. The comment says the defaults reach the file with the next SetAppConfig. Because the values are the original boxed objects, no Convert.ChangeType round trip is involved, so doubles come back exactly.

Two edge cases. EnableSettingsScreen is reset to true like every other option. A file that hid the settings screen loses that choice after a reset, which is what "defaults" means. EnablePreserveSettings also goes back to false. The window probably copies its own layout and sort into these fields when it closes, as it already does for SortMessageLastDirection and WindowBackground. So a caller that resets has to reapply the values to the window as well, otherwise closing would write the old layout again. That is the caller's part and still has to be checked when a button is wired up.

As an example, suppose the file holds WindowSizeWidth=1024, EnableAnimation=False and BatteryLevel=3. After GetAppConfig the fields are 1024, false and 3, and today they stay that way until the file is edited by hand. After ResetToDefaults they are 640, true and 3: width and animation return to their initializers and the battery level stays. A second example: SortMessageLastHeaderClicked read as "From" comes back as "Received", and SortMessageLastDirection as "Descending".

A test should pin down that the snapshot reflects the initializers and not the file. It writes a file with changed values, calls GetAppConfig, then ResetToDefaults, and checks the layout, the sort fields, WindowBackground and the options against their declared defaults. It also sets CarrierName and BatteryLevel before the reset and confirms they are unchanged afterwards. Finally it checks that a SetAppConfig after a reset writes the same set of names as before, so the file format is untouched.

The changes are the one new using for the generic dictionary, the class summary, the two private fields after the timer, the capture method next to IsSetting, and the public reset method after SetAppConfig. GetAppConfig and SetAppConfig themselves stay as they are, and every existing field keeps its name, type and default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,9 @@
     /// The program's settings and the phone's last reported status. GetAppConfig reads them at
     /// startup and SetAppConfig writes them on exit, as name=value lines in
     /// %APPDATA%\SMSEditor\SMSEditor.settings; a value missing from the file keeps its default
-    /// here. The window applies them as they are, so every default is usable.
+    /// here. The window applies them as they are, so every default is usable. ResetToDefaults
+    /// puts the options and layout back to these defaults while the program runs, keeping the
+    /// phone status.
     /// </summary>
     public static class AppSettings
     {
@@ -64,6 +67,17 @@
         /// </summary>
         public static DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// The phone status fields: they report the phone rather than a choice, so a reset keeps them.
+        /// </summary>
+        private static readonly string[] PhoneStatusFields = { "CarrierName", "PhoneSignalStrength", "BatteryLevel" };
+
+        /// <summary>
+        /// The value each setting has before GetAppConfig reads the file. Static fields start in
+        /// the order they are written, so this has to stay after every setting.
+        /// </summary>
+        private static readonly Dictionary<string, object> Defaults = CaptureDefaults();
+
         private static string SettingsFile
         {
             get
@@ -79,6 +93,22 @@
         {
             return field.FieldType == typeof(string) || field.FieldType == typeof(int) ||
                 field.FieldType == typeof(double) || field.FieldType == typeof(bool);
+        }
+
+        /// <summary>
+        /// Records the current value of every setting by name.
+        /// </summary>
+        private static Dictionary<string, object> CaptureDefaults()
+        {
+            Dictionary<string, object> defaults = new Dictionary<string, object>();
+            foreach (FieldInfo field in typeof(AppSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (IsSetting(field))
+                {
+                    defaults[field.Name] = field.GetValue(null);
+                }
+            }
+            return defaults;
         }
 
         /// <summary>
@@ -138,5 +168,24 @@
             }
             App.LogTrace(false, "-AppSettings.SetAppConfig", false);
         }
+
+        /// <summary>
+        /// Puts every option and the layout back to the values written above, as if the settings
+        /// file had never existed. The phone status is kept. Nothing is written here: the
+        /// defaults reach the file with the next SetAppConfig.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            App.LogTrace(false, "+AppSettings.ResetToDefaults", false);
+            foreach (FieldInfo field in typeof(AppSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value;
+                if (IsSetting(field) && Array.IndexOf(PhoneStatusFields, field.Name) < 0 && Defaults.TryGetValue(field.Name, out value))
+                {
+                    field.SetValue(null, value);
+                }
+            }
+            App.LogTrace(false, "-AppSettings.ResetToDefaults", false);
+        }
     }
 }
